The tests that reach a battle through the shared Battle step run real frames, but they never look at what those frames write to the error output. An exception logged during the camera, listener or shadow test goes unnoticed as long as the final values come out right. Those three tests should fail when an exception is logged between entering the battle and their last check. A test that stops halfway must still give the console back, and captured text should reach the console rather than disappear. The effects test keeps its stricter demand for an empty log. Cover the capturing itself too.

The shared Battle step goes to the lobby, enters a battle and runs frames for one more second by waiting on a condition that is never true. It returns nothing and looks at nothing. Whatever is written to the error output in that second, or in the frames the calling test runs afterwards, has no influence on the result.

That matters because of what the three callers finally check. The camera test ends on a height range of 9 to 10 above the player, the listener test on a visible rifle marker, the shadow test on an x coordinate to two places. All of these can hold while some unrelated component throws on every frame, provided the engine host logs the exception and carries on. It probably does, since the effects test already treats the error output as the place where such trouble shows.

The effects test captures that output with local variables: it swaps in a StringWriter, runs a second of frames, swaps the old writer back and later demands an empty string. This works on the straight path, but if the waiting call itself throws, the old writer is never restored and everything after it in the process writes into a forgotten buffer. Copying the same four statements into three more tests would spread that weakness, and it would be worse there, because their many assertions would sit between the two swaps.

The other tool at hand is Boot.NoExceptions, which takes a lambda. It would do the job, but each battle test would need its whole body moved inside a lambda, one level deeper, and Battle itself would have to go in as well to cover the entry. The result would be a large reshuffle for one extra check. I prefer something that starts in one place and ends with one call.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives me the right lifetime for free. The instance remembers the console in a field when it is created, WatchErrors puts a buffer in its place, TakeErrors restores the console and returns the text, and Dispose ends any watch that a failed test leaves open. No try and finally is needed in the battle tests.

Battle then has to be an instance method, because it starts the watch on the current instance. It is private and its callers are instance test methods, so their call lines stay as they are. I start the watch after Boot.Home and before Boot.Battle. The login and the lobby are setup, while the entry into the battle and the settling second belong to what these tests exercise.

The end of the watch is an explicit call, NoExceptionsLogged, after the last assertion and still inside the block that owns the server. I considered asserting in Dispose instead, which would need no call at all. But by then the server has been shut down, and closing sockets may well log an exception that says nothing about the camera or the shadow. An explicit end keeps the span to the frames the test is about.

The criterion is the word "Exception" in the text, the looser of the two standards that the comment in the effects test contrasts. Battles may print harmless warnings to the error output, and demanding silence would make these tests brittle. Take a run in which a frame logs "System.InvalidOperationException: boom" and the camera still ends 9.5 above the player. Today the range check passes and the test is green. With the watch, the range check passes as before and NoExceptionsLogged then fails on that text. If the log holds only "a warning", both versions pass.

The effects test keeps its own standard. It calls WatchErrors before its second of frames and TakeErrors right after, so the span is the same as now, and it still compares the whole text with an empty string. The single line "a warning" fails it both before and after. Only the bookkeeping goes, and with it the chance of leaving the console swapped. Its comment needs a small correction, since the capture is no longer done by hand there.

Capturing has a cost that is easy to overlook: text in a buffer is text nobody sees. If the listener test fails on its marker, the errors logged just before are probably the best clue. So TakeErrors writes what it has collected to the restored console before returning it, and Dispose goes through the same path. On a passing test, harmless warnings therefore still show up, only later than they were written. I accept that delay, as the order within the captured text is kept.

The order inside TakeErrors deserves care. The console goes back first, and only then is the buffer read, so a new write from a server thread lands on the console and not in a buffer being turned into a string. The field is then set to null, which is how Dispose knows that nothing is left to end. Without that, a test that finishes normally would print its captured text a second time.

The helper decides whether other tests pass, so it deserves a test of its own that needs neither server nor scene. I point Console.Error at a StringWriter and create a second ToolsTests, which then takes that writer as its console. Writing "before", starting the watch, writing "during", ending it and writing "after" should yield exactly the "during" line as the taken text, while the outer writer ends up with all three words in order. Before the watch ends, "during" must not have reached the outer writer yet.

The same test pins the verdict and the cleanup. A watch holding "a warning" passes NoExceptionsLogged, one holding an InvalidOperationException makes it throw an xUnit assertion failure, and one left open when Dispose runs still delivers its "left open" line to the outer writer. A finally block puts the real console back, since this test swaps it directly and its own instance has no watch open. The "Game" collection, which exists because tests share process-wide state, also keeps these swaps from overlapping.

What I cannot settle by reading is whether one of the three battle tests already logs an exception today. If so, it will turn red as soon as the check is in place, and that is the point of having it: the cause then has to be looked into, not the criterion softened. The first thing to do afterwards is to run those three and read what they print.

@@ -37,8 +37,57 @@
 /// once would fight over.
 /// </summary>
 [Collection("Game")]
-public class ToolsTests
+public class ToolsTests : IDisposable
 {
+    /// <summary>
+    /// The error output as the test found it. xUnit makes a new instance for every test, so each
+    /// test remembers its own.
+    /// </summary>
+    readonly TextWriter console = Console.Error;
+
+    /// <summary>
+    /// What was written to Console.Error since WatchErrors, or null while no watch is open.
+    /// </summary>
+    StringWriter errors;
+
+    /// <summary>
+    /// Starts to capture Console.Error, until TakeErrors or the end of the test.
+    /// </summary>
+    void WatchErrors()
+    {
+        errors = new StringWriter();
+        Console.SetError(errors);
+    }
+
+    /// <summary>
+    /// Ends the watch and returns its text, which is also passed on to the console so that it is
+    /// not lost when the test fails.
+    /// </summary>
+    string TakeErrors()
+    {
+        Console.SetError(console);
+        string text = errors.ToString();
+        errors = null;
+        console.Write(text);
+        return text;
+    }
+
+    /// <summary>
+    /// Ends the watch and fails if an exception was logged in it; other text is let through.
+    /// </summary>
+    void NoExceptionsLogged()
+    {
+        Assert.DoesNotContain("Exception", TakeErrors());
+    }
+
+    /// <summary>
+    /// Called by xUnit after each test; ends a watch that a failed test has left open.
+    /// </summary>
+    public void Dispose()
+    {
+        if (errors != null) TakeErrors();
+    }
+
     /// <summary>
     /// Reads a non-public instance field by name. GetField searches only fields declared on the
     /// runtime type, so a private field of a base class is not found; GetField then returns null
@@ -132,13 +181,52 @@
 
     /// <summary>
     /// Reaches a running battle and then gives it one more second of frames before the test goes
-    /// on.
-    /// </summary>
-    static void Battle(server::GameServer.Server gameServer, string account)
+    /// on. Errors are watched from the entry into the battle; the test ends the watch with
+    /// NoExceptionsLogged.
+    /// </summary>
+    void Battle(server::GameServer.Server gameServer, string account)
     {
         Boot.Home(gameServer, account);
+        WatchErrors();
         Boot.Battle();
         Boot.Until(() => false, 1f);
+    }
+
+    [Fact]
+    public void AnErrorWatchTakesItsOwnSpanAndFailsOnlyOnExceptions()
+    {
+        var shown = new StringWriter();
+        Console.SetError(shown);
+        try
+        {
+            // A second instance made now takes the writer above as its console.
+            var watch = new ToolsTests();
+            Console.Error.WriteLine("before");
+            watch.WatchErrors();
+            Console.Error.WriteLine("during");
+            Assert.DoesNotContain("during", shown.ToString());
+            Assert.Equal("during" + Environment.NewLine, watch.TakeErrors());
+            Console.Error.WriteLine("after");
+            // The watched text reaches the console when the watch ends, in its place.
+            Assert.Equal(new[] { "before", "during", "after" }, shown.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+
+            watch.WatchErrors();
+            Console.Error.WriteLine("a warning");
+            watch.NoExceptionsLogged();
+            watch.WatchErrors();
+            Console.Error.WriteLine(new InvalidOperationException("boom"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => watch.NoExceptionsLogged());
+
+            // A watch still open at the end of a test is ended by Dispose.
+            watch.WatchErrors();
+            Console.Error.WriteLine("left open");
+            watch.Dispose();
+            Assert.EndsWith("left open" + Environment.NewLine, shown.ToString());
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
     }
 
     [Fact]
@@ -200,6 +288,7 @@
             // Two seconds after the death, the battle camera script is off and the camera sits 9
             // to 10 units above the player.
             Assert.InRange(Camera.main.transform.position.y - player.transform.position.y, 9f, 10f);
+            NoExceptionsLogged();
         }
     }
 
@@ -220,14 +309,12 @@
         hole.AddComponent<LlockhamIndustries.Decals.ProjectionRenderer>();
         hole.AddComponent<BulletHoleItem>();
         Camera.main.transform.rotation = Quaternion.Euler(0, 90, 0);
-        // Console.Error is captured by hand rather than through Boot.NoExceptions, because the
+        // The errors are taken as text rather than checked through Boot.NoExceptions, because the
         // check below wants an empty log, not just one free of "Exception".
         float start = Time.time;
-        StringWriter log = new StringWriter();
-        TextWriter console = Console.Error;
-        Console.SetError(log);
+        WatchErrors();
         Boot.Until(() => Time.time - start >= 1f);
-        Console.SetError(console);
+        string log = TakeErrors();
 
         Assert.Equal(120f, board.transform.eulerAngles.y, 3);
         // The effect had a 0.5 s delay, so within the second it is destroyed; Unity's == on a
@@ -235,7 +322,7 @@
         Assert.True(fx == null);
         // The decal is scaled to 0.05 by 0.05 within the first second.
         Assert.Equal(new Vector3(0.05f, 0.05f, 1f), hole.transform.localScale);
-        Assert.Equal("", log.ToString());
+        Assert.Equal("", log);
         Assert.True(hole != null);
         Assert.True(Boot.Until(() => hole == null));
         // The bullet hole goes on its own about five seconds after the start, within a tenth of a
@@ -288,6 +375,7 @@
             EngineHost.RunFrame();
             Assert.True(InjuryIndication._Instance.GetComponentInChildren<AutomaticRifileIndication>().gameObject.activeSelf);
             Assert.True(hud.m_hit_like.m_S50_AR.visible);
+            NoExceptionsLogged();
         }
     }
 
@@ -433,6 +521,7 @@
             harness.OnFixedUpdate(0.02f);
             // One 0.02 s fixed step brings the mirror to the shadow's x, to two places.
             Assert.Equal(data.Position.x, harness.fakeRemoteRole.transform.position.x, 2);
+            NoExceptionsLogged();
         }
     }
 
